A tap on the favorite button flips the check box immediately, before whoever handles the tap has stored the new status. If storing it fails, the view offers only two ways out of the loading state. One keeps showing the tapped status, which is now wrong. The other makes the caller supply the old status, which the view no longer knows.

Let callers undo a failed tap in one step, which brings back the last settled status and ends loading. That settled status should also be readable. Existing callers that set the status or clear loading must see no difference.

The view keeps the favorite status in exactly one place, the Checked flag of favoriteCheckBox. A check box on Android toggles itself before its click handlers run, so by the time anyone hears about a tap the previous value has already been overwritten. The IsFavorite setter writes Checked and then sets Loading to false, and the Loading setter only swaps the visibility of the two children. Neither of them remembers what was shown before the tap.

That matters when a request fails. Both view holders subscribe to FavoriteButtonTapped and set Loading to true, presumably while the new status is being sent. If the send fails, setting Loading to false brings the check box back with the tapped value, as though it had been accepted. Setting IsFavorite instead needs the old value, which the holder must have kept itself or worked out by negating the tapped one. Negating goes wrong as soon as two taps get in before a request settles.

Take a row that starts with Checked false. The user taps, Checked becomes true, the holder sets Loading to true, and the request fails. With the present lines, Loading = false hides the spinner and leaves Checked at true, so the row shows a favorite that was never stored. With the new lines the holder calls RevertFavorite, ConfirmedFavorite is still false, Checked goes back to false, and the spinner goes away.

The central question is when a status counts as settled. My first thought is to record it only in the IsFavorite setter, but that is too narrow. A caller may well finish a successful request with Loading = false alone, since that already leaves the tapped value on display. Suppose the settled value is false, a tap to true succeeds that way, and a second tap to false fails. If only IsFavorite recorded the value, a revert would land on the stale false. Recording in the Loading setter whenever the value is false gives true after the first request, and the revert after the second correctly restores true.

Doing it there also covers IsFavorite without a second assignment, because that setter ends with Loading = false. It does make the order inside the setter significant: Checked has to be written first, otherwise the old status would be recorded as settled. The present comment only says that the flag is reset once the new status has been set, so I replace it with one that gives the reason, in case someone later swaps the two lines.

I consider having Loading = false restore the old status by itself, which would spare callers a new method. That would change what existing code gets, though, because any holder that ends a successful request this way would see its accepted tap undone. An explicit RevertFavorite leaves that path alone and makes the failure branch say what it means. Its body can simply assign ConfirmedFavorite to IsFavorite, which puts the box back, ends loading and records the same value again, so the restoring logic exists only once.

ConfirmedFavorite is a public property with a private setter instead of a hidden field. While a request is running, a handler may want to know what was settled before the tap, and the check box can no longer tell it. Only the view may write it, so it cannot drift away from the rule in the Loading setter. During Initialize the box is created before Loading is set to false, so a new view settles on the unchecked state without any extra code, and the comment there now says so.

Some cases are worth walking through. Calling RevertFavorite with no tap outstanding writes the value that is already shown and just ends loading. Several taps without a settled result in between all go back to the same status, because setting Loading to true records nothing. Assigning Checked from code does not raise Click, so a revert does not come back through FavoriteButtonTapped and cannot start another request. Clearing Loading right after a tap accepts that tap, which matches what the view displays at that moment.

Recycled rows need some care. The adapters assign IsFavorite, most likely when they bind a row, and that settles the status of the new item. A late failure from the previous item would then revert to the new item's own status, which is harmless for the box but would end a loading state the new item may have started. Clearing Loading late has the same effect today, so dropping stale results stays the job of the holder's subscription.

A test should pin down the failure path first: set IsFavorite to false, perform a click, set Loading to true, call RevertFavorite, and expect IsFavorite to be false with the check box visible. A second one should let a tap succeed through Loading = false alone, fail the next tap, and expect true after the revert. A third should check that a revert emits nothing on FavoriteButtonTapped, and that Loading = false by itself still keeps the tapped value.

@@ -9,6 +9,9 @@
     /// the CheckBox (favorite status button) is hidden, and the progress bar
     /// is shown until IsLoading is cleared.  While IsLoading is true, the
     /// instance is not clickable.
+    /// A tap flips the CheckBox at once, before the new status has been
+    /// stored.  If storing it fails, RevertFavorite brings back the last
+    /// settled status and ends the loading state.
     /// </summary>
     public class FavoriteStatusView : global::Android.Widget.FrameLayout
     {
@@ -25,7 +28,18 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Raised for each tap with the status the user asks for.  The check box
+        /// already shows that status, but it is not settled yet: set IsFavorite or
+        /// clear Loading to accept it, or call RevertFavorite to undo it.
+        /// </summary>
         public IObservable<bool> FavoriteButtonTapped { get; private set; }
+
+        /// <summary>
+        /// The last settled status.  It differs from IsFavorite only between a tap
+        /// and the moment that tap is accepted or reverted.
+        /// </summary>
+        public bool ConfirmedFavorite { get; private set; }
 
         public bool IsFavorite
         {
@@ -35,7 +49,8 @@
                 // Setting the status always ends the loading state, so callers that set IsLoading
                 // before a request only need to set IsFavorite when it completes.
                 favoriteCheckBox.Checked = value;
-                // Reset to false once the new status has been set.
+                // Reset to false only after the new status has been set, because clearing Loading
+                // also records the status shown as the settled one.
                 Loading = false;
             }
         }
@@ -47,6 +62,13 @@
             get => progressBar.IsShown;
             set
             {
+                if (!value)
+                {
+                    // Whatever the check box holds when loading ends is accepted, so it becomes
+                    // the status that a later failed tap goes back to.
+                    ConfirmedFavorite = favoriteCheckBox.Checked;
+                }
+
                 // Only one is shown at a time.
                 favoriteCheckBox.Visibility = value ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
                 progressBar.Visibility = value
@@ -55,12 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a tap whose new status could not be stored: shows the last
+        /// settled status again and ends the loading state.  Without a tap to
+        /// undo, it only ends the loading state.  FavoriteButtonTapped is not
+        /// raised.
+        /// </summary>
+        public void RevertFavorite()
+        {
+            // The IsFavorite setter also clears Loading.
+            IsFavorite = ConfirmedFavorite;
+        }
+
         private void Initialize(global::Android.Content.Context context)
         {
             favoriteCheckBox = new CenterableCheckBox(context);
             progressBar = new global::Android.Widget.ProgressBar(context, null, global::Android.Resource.Attribute.ProgressBarStyleSmall);
             // Loading = false shows the check box and hides the spinner, so a new view starts
-            // ready to be tapped.
+            // ready to be tapped. It also settles the status on the unchecked state of the new
+            // check box, so a first tap can be reverted even if IsFavorite was never set.
             Loading = false;
 
             global::Android.Widget.FrameLayout.LayoutParams progressBarParams = new global::Android.Widget.FrameLayout.LayoutParams(
